When auto adjust is on, Update moves the scale to its new bounds one at a time. Listeners are told about a half-moved scale, and if the image gets much colder, the maximum briefly sits below the minimum. Please let callers move both bounds in a single step through a public SetScaleRange(minimum, maximum), and have auto adjust use it. A pair should be ignored only when both values are within 0.1 of the current ones; otherwise both are applied exactly, with one Changed notification. It should do nothing after Release. ScaleMin and ScaleMax keep working as they do.

In the auto-adjust branch, Update assigns ScaleMax from AutoAdjust.Maximum and then ScaleMin from AutoAdjust.Minimum. The comment above it spells out what that costs: each setter skips small changes, writes Range, raises Changed and re-renders, and the maximum goes first. A setter that receives one bound can only pair it with the other bound the scale already has, so a move of both bounds always passes through an intermediate range that nobody asked for.

Take a scale at 30..40 whose auto-adjust bounds become 10..20. Today the first assignment pairs the new maximum with the old minimum and produces 30..20, which is upside down. Changed is raised and the image rendered in that state, and only the second assignment brings the scale to 10..20, with another Changed and another render. A move the other way, from 10..20 to 30..40, passes through 10..40, which is ordered but far too wide. ThermalImageViewModel subscribes to Changed, so it is notified during both intermediate states.

Swapping the two assignments is the obvious cheap answer, but it only moves the problem: with the minimum first, the jump from 10..20 to 30..40 would pass through 30..20 instead. Picking the order by direction would keep the range ordered, yet it would still notify twice and still expose a mixed pair. The real need is an operation that takes the two bounds as one value. The scale already accepts a Range<double> holding both, so SetScaleRange can build that once and assign it once.

With the new method the 30..40 to 10..20 case writes Range(10, 20) directly, then raises PropertyChanged for ScaleMin and ScaleMax, raises Changed once and renders once. Update still refreshes the image afterwards, so that path goes from three renders to two. I leave that last refresh alone, because it also has to run when no bound has moved. I make the method public because any caller that replaces a whole range, not just auto adjust, runs into the same trouble with two separate assignments.

The 0.1 tolerance needs a decision. Filtering each bound separately would again mix old and new values, and with a very narrow range it could even leave the pair inverted. So I treat the pair as a unit: it is skipped only if both differences are below ScaleEpsilon, and otherwise both values are written as given. From 20..30, a request for 20.05..30.05 still does nothing. A request for 20.05..32 gives 20..32 today, because the minimum is filtered out, and will give 20.05..32. That is a small visible difference for auto adjust, and the more accurate result. The comment on ScaleEpsilon describes only the setters, so it gets a sentence about the pair rule.

The cached _scaleMin and _scaleMax are updated before the scale is written, so they hold the same pair if the scale is later dropped. When _scale is null the method returns at once, since there is no range to move and nothing to render. I do not reorder or reject a minimum above the maximum; the method's comment asks the caller for an ordered pair. Throwing there would add a new failure to Update, and swapping silently would hide a caller's mistake.

The method leaves RangeMin and RangeMax alone. They are the padded outer range, which Update recomputes, and bringing them in would make this more than a way to move two bounds together. The file's header comment describes how Update applies the auto-adjust bounds, so it has to mention the new route as well.

A test should count Changed notifications: one for a pair that moves both bounds, one when only one bound moves past the tolerance, none when both stay within it. It should also read ScaleMin and ScaleMax inside a Changed handler while auto adjust takes 30..40 to 10..20, and expect 10 and 20 there. A last case should call the method after Release and expect no notification and no exception.

@@ -3,8 +3,9 @@
  * range and a rendered scale image. The constructor subscribes to the scale's Changed and
  * ScaleImageChanged events and seeds the fields through Init, and Release unhooks those
  * subscriptions. Setting ScaleMin or ScaleMax writes a new Range to the scale, raises
- * PropertyChanged and Changed, and re-renders the image. Update recomputes the padded range,
- * copies the auto-adjust bounds into ScaleMin and ScaleMax when auto adjust is on, and then
+ * PropertyChanged and Changed, and re-renders the image. SetScaleRange moves both bounds in one
+ * step with a single Changed. Update recomputes the padded range, applies the auto-adjust bounds
+ * through SetScaleRange when auto adjust is on, and then
  * refreshes the image and the unit string.
  */
 using System;
@@ -26,7 +27,8 @@
         #region "Fields"
         /// <summary>
         /// The setters ignore a new value that lies within 0.1 of the current one. For example,
-        /// setting ScaleMax from 30.0 to 30.05 does nothing.
+        /// setting ScaleMax from 30.0 to 30.05 does nothing. SetScaleRange ignores a pair only when
+        /// both of its values lie that close to the current bounds.
         /// </summary>
         public const double ScaleEpsilon = 0.1;
         /// <summary>
@@ -204,6 +206,32 @@
         }
 
         /// <summary>
+        /// Moves both scale bounds in one step, so neither the scale nor a Changed listener sees a
+        /// new bound paired with an old one. The minimum should not exceed the maximum. Unless both
+        /// values lie within ScaleEpsilon of the current bounds, both are written exactly as given.
+        /// Does nothing after Release.
+        /// </summary>
+        public void SetScaleRange(double minimum, double maximum)
+        {
+            if (_scale == null)
+                return;
+
+            if (Math.Abs(ScaleMin - minimum) < ScaleEpsilon
+                && Math.Abs(ScaleMax - maximum) < ScaleEpsilon)
+                return;
+
+            _scaleMin = minimum;
+            _scaleMax = maximum;
+            _scale.Range = new Range<double>(minimum, maximum);
+
+            OnPropertyChanged(() => ScaleMin);
+            OnPropertyChanged(() => ScaleMax);
+
+            RaiseChangedEvent();
+            UpdateScaleImage();
+        }
+
+        /// <summary>
         /// Returns at once after Release, because Release nulls both fields.
         /// </summary>
         public void Update()
@@ -213,13 +241,11 @@
 
             UpdateRangeMinMax();
 
-            // Goes through the ScaleMax and ScaleMin setters. Each setter skips changes smaller
-            // than ScaleEpsilon, writes Range, raises Changed and re-renders. The maximum is set
-            // before the minimum.
+            // Both bounds move together. Setting them one after the other could put the new
+            // maximum below the old minimum for a moment.
             if (IsAutoAdjustEnabled)
             {
-                ScaleMax = _scale.AutoAdjust.Maximum;
-                ScaleMin = _scale.AutoAdjust.Minimum;
+                SetScaleRange(_scale.AutoAdjust.Minimum, _scale.AutoAdjust.Maximum);
             }
             else
             {
